The two tree builders for season and day programs build every node by hand, repeating the same eight steps each time: copy the PathList template, set the path ids, copy the type, set the value and the child and validity flags. Nodes differ only in a name, a value, an optional subtype and the parent ids, but that is buried in boilerplate where a forgotten flag or a mixed-up path1/path2 is easy to miss. Every node should be built from those few inputs in one place, and the request documents must come out exactly as they do today.

The season-program builder and the day-program builder together create more than a dozen ObisObj nodes. Every node is built the same way. A new ObisObj gets its FriendlyName. The SearchPath template for that name is copied out of PathList.Path. In the season builder path2 is set to the rule id and path1 to the season program id. The node's path and type are taken from the copied template, the value is assigned, HasChildNodes is set to false for leaves or true for lists, and ValueIsValid is set to true. That is about ten lines per node. In the Offset/Referenz branch of the day builder, five of these blocks sit one after another.

That repetition is the weakness. What sets one node apart from the next is its template name, its value, whether it has a subtype ("2" for the start time and the day definition, "10" for the price, the model's own for the date, none for the others), and whether the rule and program ids replace the template's parent ids. In the current form those differences are hidden among the identical lines. Adding a node to either tree means copying a block and changing four or five identifiers in it. Missing one, for example leaving the previous node's path variable in place, still compiles and quietly sends a wrong path to the device.

My plan is a single private factory in the page class. It takes the friendly name, the value, an optional subtype and optional path1 and path2, and returns a finished node. Every node that starts from a PathList template then takes one line. The order of the work inside the factory follows the original blocks. The FriendlyName comes first. The subtype is set only when one is passed. The template is copied with Copy(), so the shared PathList entry is never changed. path2 and path1 replace the template's ids only when they are not null. Then path, type and value are assigned and ValueIsValid is set to true.

I also considered a factory with a separate flag for HasChildNodes. The code already follows one rule, though: every node whose value is an ObisList has HasChildNodes set to true, and every node holding a string or number has it set to false. That holds for the tariff list, the Offset/Referenz wrappers and the day definition on one side, and for the start time, single-action flag, tariff number, price, priority, weekday, date, offset, meaning and reference time on the other. So the factory sets HasChildNodes from "value is ObisList". This drops one more argument that could be passed wrongly. An empty ObisList still counts as having child nodes. That matters for the tariff list when no pair changed and for the Referenz node when Bedeutung and Zeitpunkt are both zero. Both are hard-coded to true today, so the result is the same.

Nulls for path1 and path2 carry the distinction the day builder relies on. Its comment says the leaves inside the definition keep their template paths with no path1 or path2, and only the definition node and the root get program-specific ids. Passing null for both leaves the copied template exactly as PathList supplies it, which is what the original leaves do by not touching those fields. The season leaves and the day definition pass real ids and get them set, in the same order as before: path2, then path1.

One case behaves differently in principle. If a caller passed a null rule or program id, the old code would have written null into the path, while the factory now keeps the template's value. In practice those ids come from Obis_Id values. getWriteReqMj uses the same ids as keys when it removes rules and programs from their collections, and the day builder gets rp.Obis_Id and sprog.Obis_Id, so they are probably never null. I accept this and mention it rather than add a separate marker for "explicitly null".

The date node needs care. It takes its subtype from tprog.Datum.subtype, and the original assigns that even when it is null. If I passed it through the factory's optional subtype, a null would leave the default of a fresh ObisObj. That default is probably null as well, but I would be relying on it. So the date node is built without a subtype, and the model's subtype is assigned right after the call, just as before. The comment there says that it applies even when the model holds none.

Apart from the two root nodes, the tariff/price combination node is the only node in these builders whose path does not come from PathList. Its SearchPath is created by hand with obisNr set to the pair's Obis_Id and type "data". I leave it as it is. Adding a path argument to the factory would give the one-line call sites a second, rarely used form. I keep the factory tied to templates.

The value parameter is an object. The code assigns strings, ObisLists and the numeric Offset, Bedeutung and Zeitpunkt values to ObisObj.value without conversion, so the field is probably typed object, and passing those values through an object parameter boxes them the same way the direct assignment does. The single-action flag becomes a conditional expression that yields "True" or "False", and the comment about the text form of the bool stays next to it.

The PathList lookups keep their order. In the Offset/Referenz branch the templates are still read for Offset, Bedeutung, Zeitpunkt, Referenz and then RefList. A missing template therefore fails at the same node with the same KeyNotFoundException as before. The MidList, ParentVaLi and DefinitionList insertions and their keys do not change, because each node still carries the same FriendlyName.

Here is an example: rule "R", season program "S", start time 1000. Today the start-time node gets the name "Rules_Saison_Startzeitpunkt", subtype "2", a copy of that template with path2 "R" and path1 "S", the template's type, the value "1000", HasChildNodes false and ValueIsValid true. With the factory the call passes the same name, "1000", "2", "S" and "R", and produces exactly those fields. A day program "T" of type "0x8181C7A00FFF" with Offset 5, Bedeutung 0 and Zeitpunkt 7 gives, in both versions, an Offset leaf with value 5, a Referenz node whose list holds only the reference-time leaf with value 7 and HasChildNodes true, and a RefList node wrapping both. All of them keep their template paths untouched.

The public signatures of BuildSeasonProgrammObject and BuildTagesProgrammObject stay the same. The write-request builders call them with a rule id, a season program and, for day programs, the season program id and the day program, so they keep working without change. The root nodes of both trees, and the friendly names that join the ids, stay as they are. The comment that says each path starts from a Copy() of the template now points at the factory, and the factory's own summary describes the subtype, path and child-node rules.

A test should build one season program with a changed tariff pair and one day program of each definition type, once with the current builders and once with the new ones. It should compare every node field by field: FriendlyName, subtype, path1, path2, obisNr, type, value, HasChildNodes and ValueIsValid. It should also check that the PathList templates are unchanged afterwards, a date node whose model subtype is null, and an Offset/Referenz definition with Bedeutung and Zeitpunkt both zero.

@@ -574,6 +574,31 @@
         }
 
         /// <summary>
+        /// Creates one node of a season or day program tree whose path is a Copy() of the PathList
+        /// template for friendlyName. The node type is taken from that path, a subtype is set only
+        /// when one is given, and the node has child nodes exactly when its value is an ObisList.
+        /// </summary>
+        ObisObj BuildSaisonTemplateNode(String friendlyName, object value, String subtype, String path1, String path2)
+        {
+            ObisObj node = new ObisObj();
+            node.FriendlyName = friendlyName;
+            // Without a subtype the node keeps the default of a new ObisObj.
+            if (subtype != null) node.subtype = subtype;
+            SearchPath path = PathList.Path[friendlyName].Copy();
+            // path1 and path2 overwrite the template's ids only when given; nodes that pass null
+            // for both keep the template path unchanged.
+            if (path2 != null) path.path2 = path2;
+            if (path1 != null) path.path1 = path1;
+            node.path = path;
+            node.type = path.type;
+            node.value = value;
+            // Lists (even empty ones) have child nodes, plain values do not.
+            node.HasChildNodes = value is ObisList;
+            node.ValueIsValid = true;
+            return node;
+        }
+
+        /// <summary>
         /// Builds the ObisObj tree for one season program of a rule. The tree has three children:
         /// the start time, the single-action flag and a tariff list. Leaf paths take path2 from the
         /// rule id and path1 from the season program id, while the root's path has obisNr set to
@@ -584,32 +609,12 @@
             ObisObj sprog_obj = new ObisObj();
             ObisList TopList = new ObisList();
 
-            ObisObj start_time_obj = new ObisObj();
-            start_time_obj.FriendlyName = "Rules_Saison_Startzeitpunkt";
-            start_time_obj.subtype = "2";
-            // Each path starts from a Copy() of the PathList template for the friendly name, and
-            // then the program-specific path1 and path2 are set on it.
-            SearchPath start_time_path = PathList.Path[start_time_obj.FriendlyName].Copy();
-            start_time_path.path2 = RuleObis_ID;
-            start_time_path.path1 = sprog.Obis_Id;
-            start_time_obj.path = start_time_path;
-            start_time_obj.type = start_time_path.type;
-            start_time_obj.value = sprog.Startzeitpunkt.ToString();
-            start_time_obj.HasChildNodes = false;
-            start_time_obj.ValueIsValid = true;
-
-            ObisObj aktion_obj = new ObisObj();
-            aktion_obj.FriendlyName = "Rules_Saison_Einzelaktion";
-            SearchPath aktion_path = PathList.Path[aktion_obj.FriendlyName].Copy();
-            aktion_path.path2 = RuleObis_ID;
-            aktion_path.path1 = sprog.Obis_Id;
-            aktion_obj.path = aktion_path;
-            aktion_obj.type = aktion_path.type;
+            // Each path starts from a Copy() of the PathList template for the friendly name, made
+            // by BuildSaisonTemplateNode, which then sets the program-specific path1 and path2.
+            ObisObj start_time_obj = BuildSaisonTemplateNode("Rules_Saison_Startzeitpunkt", sprog.Startzeitpunkt.ToString(), "2", sprog.Obis_Id, RuleObis_ID);
+
             // The bool is sent as the text "True" or "False".
-            if (sprog.Einzelaktion) aktion_obj.value = "True";
-            else aktion_obj.value = "False";
-            aktion_obj.HasChildNodes = false;
-            aktion_obj.ValueIsValid = true;
+            ObisObj aktion_obj = BuildSaisonTemplateNode("Rules_Saison_Einzelaktion", sprog.Einzelaktion ? "True" : "False", null, sprog.Obis_Id, RuleObis_ID);
 
             ObisList preis_list = new ObisList();
 
@@ -620,30 +625,11 @@
                 if (tpk.Status.IsNew || tpk.Status.Edited)
                 {
                     ObisList MidList = new ObisList();
-                    ObisObj tarif_obj = new ObisObj();
-                    tarif_obj.FriendlyName = "Rules_Saison_Tarifnummer";
-                    SearchPath tarif_path = PathList.Path[tarif_obj.FriendlyName].Copy();
-                    tarif_path.path2 = RuleObis_ID;
-                    tarif_path.path1 = sprog.Obis_Id;
-                    tarif_obj.path = tarif_path;
-                    tarif_obj.type = tarif_path.type;
-                    tarif_obj.value = tpk.Tarifnummer;
-                    tarif_obj.HasChildNodes = false;
-                    tarif_obj.ValueIsValid = true;
+                    ObisObj tarif_obj = BuildSaisonTemplateNode("Rules_Saison_Tarifnummer", tpk.Tarifnummer, null, sprog.Obis_Id, RuleObis_ID);
 
                     // The price is sent with subtype "10", while the start time above uses subtype
                     // "2".
-                    ObisObj preis_obj = new ObisObj();
-                    preis_obj.FriendlyName = "Rules_Saison_Preis";
-                    preis_obj.subtype = "10";
-                    SearchPath preis_path = PathList.Path[preis_obj.FriendlyName].Copy();
-                    preis_path.path2 = RuleObis_ID;
-                    preis_path.path1 = sprog.Obis_Id;
-                    preis_obj.path = preis_path;
-                    preis_obj.type = preis_path.type;
-                    preis_obj.value = tpk.Preis;
-                    preis_obj.HasChildNodes = false;
-                    preis_obj.ValueIsValid = true;
+                    ObisObj preis_obj = BuildSaisonTemplateNode("Rules_Saison_Preis", tpk.Preis, "10", sprog.Obis_Id, RuleObis_ID);
                     
                     MidList.ElementList.Add(tarif_obj.FriendlyName, tarif_obj);
                     MidList.ElementList.Add(preis_obj.FriendlyName, preis_obj);
@@ -668,16 +654,7 @@
                 }
             }
 
-            ObisObj preis_list_obj = new ObisObj();
-            preis_list_obj.FriendlyName = "Rules_Saison_Liste_Tarife";
-            SearchPath preis_list_path = PathList.Path[preis_list_obj.FriendlyName].Copy();
-            preis_list_path.path2 = RuleObis_ID;
-            preis_list_path.path1 = sprog.Obis_Id;
-            preis_list_obj.path = preis_list_path;
-            preis_list_obj.type = preis_list_path.type;
-            preis_list_obj.value = preis_list;
-            preis_list_obj.HasChildNodes = true;
-            preis_list_obj.ValueIsValid = true;
+            ObisObj preis_list_obj = BuildSaisonTemplateNode("Rules_Saison_Liste_Tarife", preis_list, null, sprog.Obis_Id, RuleObis_ID);
 
             TopList.ElementList.Add(start_time_obj.FriendlyName, start_time_obj);
             TopList.ElementList.Add(aktion_obj.FriendlyName, aktion_obj);
@@ -713,16 +690,9 @@
 
             ObisList DefinitionList = new ObisList();
 
-            ObisObj tagesPrio_obj = new ObisObj();
-            tagesPrio_obj.FriendlyName = "Rules_Saison_Tag_Prio";
             // Leaves inside the definition keep their template paths without path1 or path2; only
             // the enclosing definition node and the root get program-specific ids.
-            SearchPath tagesPrio_path = PathList.Path[tagesPrio_obj.FriendlyName].Copy();
-            tagesPrio_obj.path = tagesPrio_path;
-            tagesPrio_obj.type = tagesPrio_path.type;
-            tagesPrio_obj.value = tprog.TagesPrio.ToString();
-            tagesPrio_obj.HasChildNodes = false;
-            tagesPrio_obj.ValueIsValid = true;
+            ObisObj tagesPrio_obj = BuildSaisonTemplateNode("Rules_Saison_Tag_Prio", tprog.TagesPrio.ToString(), null, null, null);
             
             DefinitionList.ElementList.Add(tagesPrio_obj.FriendlyName, tagesPrio_obj);
 
@@ -731,105 +701,47 @@
             switch(tprog.DefinitionType)
             {
                 case "0x8181C7A00DFF": { //Rules_Saison_Tag_Wochentag
-                    ObisObj wochentag_obj = new ObisObj();
-                    wochentag_obj.FriendlyName = "Rules_Saison_Tag_Wochentag";
-                    SearchPath wochentag_path = PathList.Path[wochentag_obj.FriendlyName].Copy();
-                    wochentag_obj.path = wochentag_path;
-                    wochentag_obj.type = wochentag_path.type;
                     // The weekday selection is sent as the number held in WochenTag.Bitcoding.
-                    wochentag_obj.value = tprog.WochenTag.Bitcoding.ToString();
-                    wochentag_obj.HasChildNodes = false;
-                    wochentag_obj.ValueIsValid = true;
+                    ObisObj wochentag_obj = BuildSaisonTemplateNode("Rules_Saison_Tag_Wochentag", tprog.WochenTag.Bitcoding.ToString(), null, null, null);
                     DefinitionList.ElementList.Add(wochentag_obj.FriendlyName, wochentag_obj);
                     break; }
                 case "0x8181C7A00EFF": { //Rules_Saison_Tag_Datum
-                    ObisObj datum_obj = new ObisObj();
-                    datum_obj.FriendlyName = "Rules_Saison_Tag_Datum";
-                    SearchPath datum_path = PathList.Path[datum_obj.FriendlyName].Copy();
-                    datum_obj.path = datum_path;
-                    datum_obj.type = datum_path.type;
-                    datum_obj.value = tprog.Datum.value.ToString();
-                    // The date keeps its own subtype from the model instead of a fixed one.
+                    ObisObj datum_obj = BuildSaisonTemplateNode("Rules_Saison_Tag_Datum", tprog.Datum.value.ToString(), null, null, null);
+                    // The date keeps its own subtype from the model instead of a fixed one, even
+                    // when the model holds none.
                     datum_obj.subtype = tprog.Datum.subtype;
-                    datum_obj.HasChildNodes = false;
-                    datum_obj.ValueIsValid = true;
                     DefinitionList.ElementList.Add(datum_obj.FriendlyName, datum_obj);
                     break; }
                 case "0x8181C7A00FFF": { //Rules_Saison_Tag_Offset_Ref
                     ObisList ParentVaLi = new ObisList();
-                    ObisObj Offset = new ObisObj();
-                    Offset.FriendlyName = "Rules_Saison_Tag_Offset_Ref_Offset";
-                    SearchPath Offset_path = PathList.Path[Offset.FriendlyName].Copy();
-                    Offset.path = Offset_path;
-                    Offset.type = Offset_path.type;
-                    Offset.value = tprog.Referenz.Offset;
-                    Offset.HasChildNodes = false;
-                    Offset.ValueIsValid = true;
+                    ObisObj Offset = BuildSaisonTemplateNode("Rules_Saison_Tag_Offset_Ref_Offset", tprog.Referenz.Offset, null, null, null);
                     ObisList MidVaLi = new ObisList();
                     // Bedeutung is included only when it is greater than zero, so zero leaves it
                     // out of the reference; Zeitpunkt below follows the same rule.
                     if (tprog.Referenz.Referenz.Bedeutung > 0)
                     {
-                        ObisObj Bedeutung = new ObisObj();
-                        Bedeutung.FriendlyName = "Rules_Saison_Tag_Offset_Ref_Bedeutung";
-                        SearchPath Bedeutung_path = PathList.Path[Bedeutung.FriendlyName].Copy();
-                        Bedeutung.path = Bedeutung_path;
-                        Bedeutung.type = Bedeutung_path.type;
-                        Bedeutung.value = tprog.Referenz.Referenz.Bedeutung;
-                        Bedeutung.HasChildNodes = false;
-                        Bedeutung.ValueIsValid = true;
+                        ObisObj Bedeutung = BuildSaisonTemplateNode("Rules_Saison_Tag_Offset_Ref_Bedeutung", tprog.Referenz.Referenz.Bedeutung, null, null, null);
                         MidVaLi.ElementList.Add(Bedeutung.FriendlyName, Bedeutung);
                     }
                     if (tprog.Referenz.Referenz.Zeitpunkt > 0)
                     {
-                        ObisObj Zeitpunkt = new ObisObj();
-                        Zeitpunkt.FriendlyName = "Rules_Saison_Tag_Offset_Ref_Referenzzeitpunkt";
-                        SearchPath Zeitpunkt_path = PathList.Path[Zeitpunkt.FriendlyName].Copy();
-                        Zeitpunkt.path = Zeitpunkt_path;
-                        Zeitpunkt.type = Zeitpunkt_path.type;
-                        Zeitpunkt.value = tprog.Referenz.Referenz.Zeitpunkt;
-                        Zeitpunkt.HasChildNodes = false;
-                        Zeitpunkt.ValueIsValid = true;
+                        ObisObj Zeitpunkt = BuildSaisonTemplateNode("Rules_Saison_Tag_Offset_Ref_Referenzzeitpunkt", tprog.Referenz.Referenz.Zeitpunkt, null, null, null);
                         MidVaLi.ElementList.Add(Zeitpunkt.FriendlyName, Zeitpunkt);
                     }
                     // The reference node wraps whichever of Bedeutung and Zeitpunkt were added,
                     // and it may therefore be empty; it sits next to Offset inside the
                     // Rules_Saison_Tag_Offset_Ref list.
-                    ObisObj Referenz = new ObisObj();
-                    Referenz.FriendlyName = "Rules_Saison_Tag_Offset_Ref_Def";
-                    SearchPath Referenz_path = PathList.Path[Referenz.FriendlyName].Copy();
-                    Referenz.path = Referenz_path;
-                    Referenz.type = Referenz_path.type;
-                    Referenz.value = MidVaLi;
-                    Referenz.HasChildNodes = true;
-                    Referenz.ValueIsValid = true;
+                    ObisObj Referenz = BuildSaisonTemplateNode("Rules_Saison_Tag_Offset_Ref_Def", MidVaLi, null, null, null);
                     ParentVaLi.ElementList.Add(Offset.FriendlyName, Offset);
                     ParentVaLi.ElementList.Add(Referenz.FriendlyName, Referenz);
-                    ObisObj RefList = new ObisObj();
-                    RefList.FriendlyName = "Rules_Saison_Tag_Offset_Ref";
-                    SearchPath RefList_path = PathList.Path[RefList.FriendlyName].Copy();
-                    RefList.path = RefList_path;
-                    RefList.type = RefList_path.type;
-                    RefList.value = ParentVaLi;
-                    RefList.HasChildNodes = true;
-                    RefList.ValueIsValid = true;
+                    ObisObj RefList = BuildSaisonTemplateNode("Rules_Saison_Tag_Offset_Ref", ParentVaLi, null, null, null);
                     DefinitionList.ElementList.Add(RefList.FriendlyName, RefList);
                     break;  }
             }
 
             // Unlike the season program, the definition node takes path1 from the day program id,
             // with path2 still set to the rule.
-            ObisObj tagesdef_obj = new ObisObj();
-            tagesdef_obj.FriendlyName = "Rules_Saison_Tag_Definition";
-            tagesdef_obj.subtype = "2";
-            SearchPath tagesdef_path = PathList.Path[tagesdef_obj.FriendlyName].Copy();
-            tagesdef_path.path2 = RuleObis_ID;
-            tagesdef_path.path1 = tprog.Obis_Id;
-            tagesdef_obj.path = tagesdef_path;
-            tagesdef_obj.type = tagesdef_path.type;
-            tagesdef_obj.value = DefinitionList;
-            tagesdef_obj.HasChildNodes = true;
-            tagesdef_obj.ValueIsValid = true;
+            ObisObj tagesdef_obj = BuildSaisonTemplateNode("Rules_Saison_Tag_Definition", DefinitionList, "2", tprog.Obis_Id, RuleObis_ID);
 
             TopList.ElementList.Add(tagesdef_obj.FriendlyName, tagesdef_obj);
 
